GetReordering does not give a dependable index table. With an odd number of pixels the last pixel gets no entry. When the Haily steps are wider than the lens steps, the outer entries can fall below zero or past the last pixel. A row of two or three pixels fails with an overflow.

We want exactly one entry per pixel for any count, always a valid index into the row, with the centre pixel of an odd row keeping its place. Tables that are already right should stay as they are, except that a position almost exactly midway between two pixels may round the other way.

GetReordering works on half of the row. It takes numberOfPixels / 2 positions for the Haily and for the last lens, fits a least-squares line through them, evaluates a + b * p for every half-index and rounds. The first half of the table is the mirror image, numberOfPixelsToUse - 1 - i, and the second half is i + numberOfPixelsToUse. Nothing compares those results with the length of the row, and nothing accounts for the pixel that the integer division drops.

A small example shows both faults. Take S0 and SD as 1000, DLe and DHe as 0, PixelSizeLe and PixelSizeHe as 1, PixelSizeEncapsulationHe as 0.5 and six pixels. The factor is 1.5, the offset 0.25, and the rounded half-values are 0, 2 and 3. The present code returns -1, 0, 2, 3, 5, 6, and both ends lie outside a six-pixel row. With seven pixels it returns the same six numbers, so the table is one entry short and its second half starts at the centre pixel instead of behind it.

The overflow on short rows comes from the fit itself. With two or three pixels there is a single point, so the denominator is zero, the numerator is zero too, and b becomes NaN. Convert.ToInt32 then throws an OverflowException. I could special-case that, but the fit deserves a closer look first, because it is doing work that the geometry does not need.

Both sets of positions are evenly spaced. The lens positions are p times a constant, and the Haily positions are half an encapsulation plus p times a constant, each multiplied by its own scale. Points like that lie exactly on a line, so a regression can only recover the slope and intercept that are already known: the ratio of the two steps, and the scaled half encapsulation. Computing those directly gives 1.5 and 0.25 in the example, the same as the fit, and needs only one pixel per half. It also makes the sums, the means and the duplicated lens formula in uz and xLe unnecessary.

The cost of the direct form is that the last bits of a and b can differ from the fitted ones, especially as I compute in double from the start. A value that sits practically on a half can therefore round to the other neighbour. The fit decided such cases by its own accumulated rounding error, so I see no result worth preserving there, but it is a difference a caller could notice and the request allows for it.

For out-of-range entries I clamp to the nearest edge pixel. GetReordering2 already does exactly that with Math.Max and Math.Min, so edge pixels can repeat there, and the two methods should agree on how they treat the border. Shrinking the line so that it fits the row would move every inner pixel as well, which is worse. Since the rule is now needed three times, it belongs in one small private helper, ClampToRow, and GetReordering2 uses it with the same arithmetic. DeeTeeCamera builds its recalibration matrix from GetReordering2, so that table must not change, and it does not.

For odd counts I let the centre pixel map to itself and start the second half one place later, at numberOfPixels - numberOfPixelsToUse. For even counts that is the same start as before. Seven pixels in the example then give 0, 0, 2, 3, 4, 6, 6, and six give 0, 0, 2, 3, 5, 5. The halves keep using the same line as an even row; modelling the half-pixel shift around a centre pixel would be finer, but it would need a second set of positions for a small difference when the factor is near one.

One thing I leave alone on purpose: the offset is a scaled length, while p is a pixel index, and the two are added without a conversion. That looks questionable, but changing it would alter tables that are in range today, which is not wanted here. It should be settled separately against the real geometry.

Filling an array in a loop matches GetReordering2 and leaves no use for System.Linq, so that import goes. Tests should pin the six- and seven-pixel tables above, a one-pixel row giving a single 0 where today it gives an empty table, and two and three pixels giving 0, 1 and 0, 1, 2 for the same geometry. A case with PixelSizeHe at 0.5, where the factor is 1, should still give the identity for six pixels, and zero pixels should still give an empty table.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Jallavia.Breeze.Runtime.DeeTee
 {
@@ -7,7 +6,8 @@
     {
 
         /// <summary>
-        /// Calculates the reordering indexes for one DIH
+        /// Calculates the reordering indexes for one DIH: one entry per pixel, each between 0 and
+        /// numberOfPixels - 1. With an odd count the centre pixel keeps its place.
         /// </summary>
         /// <param name="DLe">Distance to last lens</param>
         /// <param name="DHe">Distance to last and Haily element</param>
@@ -17,40 +17,47 @@
             //The number of pixels to use for the calibration.
             var numberOfPixelsToUse = numberOfPixels / 2;
 
-            //These are the x for Haily (the y coordinate for a vertical Haily).
-            var xHe = Enumerable.Range(0, numberOfPixelsToUse)
-                .Select(p => (PixelSizeEncapsulationHe / 2f + p * (PixelSizeHe + PixelSizeEncapsulationHe)) * (S0 / (SD + DHe)));
-            // Same position formula as xLe, evaluated per index for the regression sums.
-            var uz = (int p) => p * PixelSizeLe * (S0 / (SD + DLe));
-            var xLe = Enumerable.Range(0, numberOfPixelsToUse)
-                .Select(p => p * PixelSizeLe * (S0 / (SD + DLe)));
-
-            var xPhe = xHe.Sum() / numberOfPixelsToUse;
-            var xPle = xLe.Sum() / numberOfPixelsToUse;
-
-            // Least-squares fit of Haily positions against lens positions over half the pixels.
-            var denominator = Enumerable.Range(0, numberOfPixelsToUse)
-                .Select(p => Math.Pow(uz(p) - xPle, 2)).Sum();
-
-            var nominator = Enumerable.Range(0, numberOfPixelsToUse)
-                .Select(p => (xHe.ElementAt(p) - xPhe) * (uz(p) - xPle)).Sum();
+            // Both layers are evenly spaced, so the Haily positions (the y coordinate for a
+            // vertical Haily) lie exactly on a line over the lens positions p * stepLe.
+            double scaleHe = S0 / ((double)SD + DHe);
+            double stepHe = ((double)PixelSizeHe + PixelSizeEncapsulationHe) * scaleHe;
+            double stepLe = PixelSizeLe * (S0 / ((double)SD + DLe));
 
             //The factor
-            var b = nominator / denominator;
+            var b = stepHe / stepLe;
 
             //The offset
-            var a = xPhe - b * xPle;
-            // Maps each half-index through the fitted line and rounds to an integer pixel index.
-            var yRe = Enumerable.Range(0, numberOfPixelsToUse).Select(p => a + b * p).Select(d => Math.Round(d)).Select(Convert.ToInt32);
+            var a = PixelSizeEncapsulationHe / 2.0 * scaleHe;
 
+            int[] reordering = new int[numberOfPixels];
 
-            // Mirrors the first half around the centre and offsets the second half by the half
-            // count, so the result has 2 * (numberOfPixels / 2) entries; with an odd count the
-            // last pixel is left out.
-            return yRe.Reverse().Select(i => numberOfPixelsToUse - 1 - i).Concat(yRe.Select(i => i + numberOfPixelsToUse)).ToArray();
+            // With an odd count the centre pixel lies between the two halves.
+            int secondHalf = numberOfPixels - numberOfPixelsToUse;
+            if (secondHalf > numberOfPixelsToUse)
+                reordering[numberOfPixelsToUse] = numberOfPixelsToUse;
+
+            for (int p = 0; p < numberOfPixelsToUse; p++)
+            {
+                // Maps the half-index through the line and rounds to an integer pixel index.
+                int y = Convert.ToInt32(Math.Round(a + b * p));
+
+                // The first half is the mirror image of the second one.
+                reordering[numberOfPixelsToUse - 1 - p] = ClampToRow(numberOfPixelsToUse - 1 - y, numberOfPixels);
+                reordering[secondHalf + p] = ClampToRow(secondHalf + y, numberOfPixels);
+            }
+
+            return reordering;
         }
 
 
+
+        /// <summary>
+        /// Moves an index that falls outside the row of pixels to the nearest edge pixel.
+        /// </summary>
+        private static int ClampToRow(int index, int numberOfPixels)
+        {
+            return Math.Max(0, Math.Min(index, numberOfPixels - 1));
+        }
 
         /// <summary>
         /// Scales each pixel's distance from CenterPixel by (SD + DLe) / (SD + DHe); e.g.
@@ -73,7 +80,7 @@
                 double rounded = Math.Round((pixelnr_hail));
 
                 // Back to 0-based and clamped into the array, so edge pixels can repeat.
-                retArray[p] = Math.Max(0, Math.Min((int)rounded - 1, numberOfPixels - 1));
+                retArray[p] = ClampToRow((int)rounded - 1, numberOfPixels);
             }
 
             return retArray;
